When a channel's active state changes after its option has been created, the plot configuration gets no notification, so the view can go on showing the old state. A user can keep a channel selected that is no longer active and see no hint of it.

Changes of the active state should reach bound views. Each option should also tell the view whether it is selected while inactive, and offer a short text naming the channel that distinguishes selected from unselected and is empty while the channel is active. Existing selection events and the enabled state must behave as today.

The gap is in `IsChannelActive`. It is a plain auto-property, while `ChannelName` and `IsSelected` go through `SetProperty`. The constructor comment admits as much: it says the property raises no change notification, and the assignment right below it notes that the value can be changed externally. Those two remarks together describe the problem. The one value that is expected to change from outside is the one that a bound view never hears about.

Take an option built with the name "Temperature" and `isEnabled` true, which the user then selects. Today, setting `IsChannelActive` to false afterwards only stores the value. No property notification goes out, and nothing on the option combines the two facts that matter here, namely that the channel is selected and that it is not active. A view would have to read both properties itself, and it would have no signal telling it when to read the second one again.

The first step is therefore to give `IsChannelActive` a backing field and the same `SetProperty` form that `ChannelName`, `IsSelected` and `IsEnabled` use. That keeps the public name, type and accessors, so code that reads or assigns it compiles unchanged. On its own this would fix the notification but still leave every view to work out the awkward combination. I want the option to state it directly, as a flag for styling and a text for a tooltip or label, so I add `IsSelectedButInactive` and `ActivityStatusText`.

Both values are derived, so the question is how they announce themselves. A getter that computes on demand would need someone to raise a notification under another property's name, and I would have to check what the base class offers for that. `SetProperty` is already used here with a field and a value, and its result already drives the selection event. So I store the two derived values in fields behind private setters and let one private method, `UpdateActivityStatus`, assign them. Provided `SetProperty` ignores equal values, as its use in the `IsSelected` setter suggests, an update that leaves a value alone also stays silent.

Three inputs feed that method: the active state, the selection and the channel name, because the text contains the name. Each of the three setters has to refresh when its value really changes. Leaving out the name would be an easy mistake. Renaming an inactive option from "Temperature" to "Inlet" would then keep a text that still says "Temperature is not active." With the refresh in the `ChannelName` setter it becomes "Inlet is not active."

In the `IsSelected` setter the order matters. `ChannelChangedEvent` is raised synchronously, and a handler may well look at the sender. If the status were refreshed after the event, a handler reacting to the selection of an inactive channel would still find `IsSelectedButInactive` false. I refresh first and raise the event second. The event keeps its condition, its sender and its `EventArgs.Empty`, so existing subscribers get exactly one call per real selection change, as before.

It is tempting to raise `ChannelChangedEvent` for activity changes as well, since its name would cover that. I decide against it. The plot option view model subscribes to this event for each channel option it creates, and its handler probably reacts to the selection. Firing it for a change the user did not make could trigger work that nobody expects. Property notifications are enough for a view, and I say so in the class summary so the distinction is not lost. For the same reason I neither clear the selection nor touch `IsEnabled` when a channel goes inactive. The user's choice survives if the channel comes back.

Construction needs a little care. With `isEnabled` false, assigning `IsChannelActive` writes false over a field that is already false, so that setter sees no change and refreshes nothing. I do not want the initial text to depend on which other assignment happened to count as a change, particularly if the name is null. One explicit call to `UpdateActivityStatus` at the end of the constructor settles it for every combination. Nobody can have subscribed by then, so intermediate values do no harm. The comment about the missing notification becomes false and has to shrink to the part that still holds.

With the new lines, the first example behaves as follows. After construction and selection, "Temperature" has the flag false and an empty text. Setting `IsChannelActive` to false raises its own notification, turns the flag true and sets the text to "Temperature is selected, but not active." Deselecting the channel then gives false and "Temperature is not active." An option built as "Pressure" with false starts directly with the flag false and "Pressure is not active."

Tests should pin down those transitions, plus the return to an empty text when the channel becomes active again. They should check that a change of `IsChannelActive` notifies for that property and does not raise `ChannelChangedEvent`, and that assigning the same value again notifies nothing. One test should read `IsSelectedButInactive` inside a `ChannelChangedEvent` handler, since that is a direct way to hold the order in the selection setter. Another should rename an inactive channel and compare the text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One selectable channel in the plot configuration; selection changes are reported through
-    /// ChannelChangedEvent.
+    /// ChannelChangedEvent. Changes of the channel's activity are reported through property
+    /// notifications only.
     /// </summary>
     public class ChannelOptionViewModel : PropertyChangedBase
     {
@@ -39,11 +40,14 @@
             IsSelected = false;
 
             IsEnabled = isEnabled;
-            // IsEnabled and IsChannelActive start out equal but are separate afterwards, and
-            // IsChannelActive raises no change notification.
+            // IsEnabled and IsChannelActive start out equal but are separate afterwards.
             IsChannelActive = isEnabled; // This value can be externally changed
 
             InternalChannelName = internalName;
+
+            // The setters refresh the status only when their value changes, so set the initial
+            // status explicitly.
+            UpdateActivityStatus();
         }
         #endregion
 
@@ -56,7 +60,12 @@
         public string ChannelName
         {
             get => _channelName;
-            set => SetProperty(ref _channelName, value);
+            set
+            {
+                // The status text contains the name
+                if (SetProperty(ref _channelName, value))
+                    UpdateActivityStatus();
+            }
         }
 
         public bool IsSelected
@@ -65,7 +74,11 @@
             set
             {
                 if (SetProperty(ref _isSelected, value))
+                {
+                    // Refresh first, so that handlers see the status for the new selection
+                    UpdateActivityStatus();
                     ChannelChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
 
         }
@@ -79,13 +92,60 @@
         /// <summary>
         /// Indicates if the channel is marked active (in the API)
         /// </summary>
-        public bool IsChannelActive { get; set; }
+        public bool IsChannelActive
+        {
+            get => _isChannelActive;
+            set
+            {
+                if (SetProperty(ref _isChannelActive, value))
+                    UpdateActivityStatus();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the channel is selected although it is not active
+        /// </summary>
+        public bool IsSelectedButInactive
+        {
+            get => _isSelectedButInactive;
+            private set => SetProperty(ref _isSelectedButInactive, value);
+        }
+
+        /// <summary>
+        /// Describes an inactive channel for the user; empty while the channel is active
+        /// </summary>
+        public string ActivityStatusText
+        {
+            get => _activityStatusText;
+            private set => SetProperty(ref _activityStatusText, value);
+        }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Derives the activity status from the name, the selection and the active state
+        /// </summary>
+        private void UpdateActivityStatus()
+        {
+            IsSelectedButInactive = IsSelected && !IsChannelActive;
+
+            if (IsChannelActive)
+                ActivityStatusText = string.Empty;
+            else if (IsSelected)
+                ActivityStatusText = $"{ChannelName} is selected, but not active.";
+            else
+                ActivityStatusText = $"{ChannelName} is not active.";
+        }
+        #endregion
+
         #region Local Variables
 
         private string _channelName;
         private bool _isSelected;
         private bool _isEnabled;
+        private bool _isChannelActive;
+        private bool _isSelectedButInactive;
+        private string _activityStatusText;
 
         #endregion
     }
